The example program walks through only one employee, one leave request and one payslip. The manager's pending queue therefore never holds more than one request, and it is never shown again after a decision. A reader cannot tell from the output whether approving a leave clears it from the queue while leaving other requests in place, or whether payroll handles more than one person. The walkthrough should add a second report under the same manager with their own leave request. It should show the queue before and after the approval, and generate payslips for both employees in the same run.

Today the program creates three users: an admin, a manager, and one employee whose ManagerId is the manager's id. It files one leave for that employee and lists the manager's pending approvals. At that point the list can only contain that single leave. The manager then approves it, and the program generates one payslip for the current month. The demonstration therefore never shows the queue with more than one entry, and it never looks at the queue after the approval. It also never produces more than one payslip. Those are the behaviours someone reading an example of a leave and payroll service most wants to see.

The cause is simply the size of the scenario: one of everything. Extending the scenario rather than adding separate checks keeps the file what it is, a short pass through the services as a host would wire them. I do not want to bring in assertions with expected numbers, because NumberOfDays and the salary figures are computed by the services. Hard-coding expected values here would only restate their rules, and that is guesswork from this side.

The new user is a second employee, created with the same request shape as the first. It has role 3, department 2, ManagerId set to manager.Id and CreatedBy set to admin.Id, and its own PAN and salary components. I leave Education out. The admin and the manager are already created without it, so the request evidently accepts its absence. The loop that prints each created user grows from three to four entries. Order still matters: the second employee needs the manager's id, so it is created after the manager, next to the first employee.

The second leave belongs to the second employee. It uses LeaveTypeId 2, which is one of the seeded leave types that the comment about ids 1 to 3 already promises, and it runs from fourteen to fifteen days after today. That keeps it apart from the first leave's window of seven to nine days, so the two lines of output are easy to distinguish. It is printed in the same format as the first leave, so the reader sees NumberOfDays from the service for both.

The existing pending query stays where it is, after both leaves are filed, so its line now lists two requests. On a fresh database the leave ids are probably 1 and 2, so the line reads like "Pending for Vikram: leave 1 of …, leave 2 of …". Before this change the same line names only leave 1. The approval call is unchanged and still targets the first leave's id, and its comment about the nullable result stays true.

After the approval I query the manager's pending approvals again and print what remains. Given the method name, the approved leave is probably filtered out, so the expected line is "Still pending for Vikram: leave 2 of …". If the list comes back empty, string.Join would print nothing after the colon, which reads like a formatting glitch. I print "none" in that case instead. Nothing in the current run empties the queue, but the guard keeps the line readable if the steps change.

For payroll I wrap the existing generation in a loop over the two employees. The call keeps the current month and year and admin.Id as the generator. The output line now takes the payee's Username instead of always employee.Username. The stored-path line keeps its rebuild from the uploads folder, the payslips subfolder and Path.GetFileName of FilePath, so each payslip shows where its own file landed. The variable named payslip moves inside the loop body. Nothing after it refers to it, so scoping it there is safe.

Several comments describe the old shape and would become false. The opening comment says "a leave and its approval, and a payslip". The comment on the wiring lists the id dependencies and says the manager's id goes into "the employee's ManagerId". The payslip comment talks about generating "the employee's payslip". Each gets reworded: two leaves and one approval, payslips, the manager's id going into both employees' ManagerId, and the first leave's id going into the approval.

Alternatives I considered and set aside are a second month of payslips for the same employee and a rejection path. A rejection would need a status value this file never uses. I would rather stay with calls the program already makes in exactly the same way. A second month of payslips shows less than a second person does, because a second person also exercises the manager relationship and the pending queue.

The edge cases to keep in mind all come from the shared context and the fixed seed data. Every service reads through one change tracker, so the second pending query sees the approval saved just before it. The database is dropped and recreated each run, so the username and email of the new user cannot collide with leftovers. The uploads folder is not cleared between runs, but payslip file names probably include the user or the month. Two employees in the same month should therefore produce two separate files, which the stored-path lines make visible.

A test of this walkthrough should pin down four things. The first pending list has two entries. The post-approval list holds exactly the second leave. The first leave reports Approved. Two payslips are produced, each with a distinct FilePath.

@@ -1,5 +1,5 @@
-// One short pass through the services, wired as a host would wire them: users, a leave and its
-// approval, and a payslip. Each run starts a fresh SQLite database.
+// One short pass through the services, wired as a host would wire them: users, two leaves and one
+// approval, and a payslip for each employee. Each run starts a fresh SQLite database.
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using ReportingApp.Application.DTOs.Request;
@@ -10,8 +10,8 @@
 
 // Builds the services by hand over one SQLite file in a data folder beside the binaries, then runs
 // the steps in order, each feeding ids to the next. The admin's id goes into CreatedBy. The
-// manager's id goes into the employee's ManagerId and into the pending and approve calls. The
-// leave's id goes into the approval. Reordering the steps breaks these references.
+// manager's id goes into both employees' ManagerId and into the pending and approve calls. The
+// first leave's id goes into the approval. Reordering the steps breaks these references.
 var dataFolder = Path.Combine(AppContext.BaseDirectory, "data");
 Directory.CreateDirectory(dataFolder);
 var options = new DbContextOptionsBuilder<ReportingDbContext>()
@@ -61,7 +61,17 @@
     Education = """[{"degree":"B.Tech","tenure":"2016-2020","grade":"8.4 CGPA","board":"Anna University"}]""",
     BasicSalary = 40000, HRA = 16000, DA = 4000, TA = 2000, OtherAllowances = 1500, PFDeduction = 4800
 });
-foreach (var created in new[] { admin, manager, employee })
+// A second report under the same manager gives the manager's queue more than one request and the
+// payroll step more than one payslip. No education is given for this user.
+var secondEmployee = await userService.CreateAsync(new CreateUserRequest
+{
+    Username = "karan.iyer", Email = "karan@example.com", Password = "Employee@123",
+    FirstName = "Karan", LastName = "Iyer", PhoneNumber = "9123456780",
+    RoleId = 3, DepartmentId = 2, ManagerId = manager.Id, CreatedBy = admin.Id,
+    PAN = "FGHIJ5678K",
+    BasicSalary = 32000, HRA = 12800, DA = 3200, TA = 1600, OtherAllowances = 1000, PFDeduction = 3840
+});
+foreach (var created in new[] { admin, manager, employee, secondEmployee })
     Console.WriteLine($"User {created.Id}: {created.FirstName} {created.LastName} ({created.Username}), {created.RoleName}");
 
 // Reading back by id shows the department and manager names resolved for the user. The
@@ -78,6 +88,14 @@
 });
 Console.WriteLine($"Leave {leave.Id}: {leave.UserName}, {leave.LeaveTypeName}, {leave.StartDate:dd MMM yyyy} to {leave.EndDate:dd MMM yyyy}, {leave.NumberOfDays} days, {leave.Status}");
 
+// The second employee asks for fourteen to fifteen days after today, so the manager has two
+// requests waiting. This one is left pending.
+var otherLeave = await leaveService.CreateAsync(secondEmployee.Id, new CreateLeaveApplicationRequest
+{
+    LeaveTypeId = 2, StartDate = DateTime.Today.AddDays(14), EndDate = DateTime.Today.AddDays(15), Reason = "Medical appointment"
+});
+Console.WriteLine($"Leave {otherLeave.Id}: {otherLeave.UserName}, {otherLeave.LeaveTypeName}, {otherLeave.StartDate:dd MMM yyyy} to {otherLeave.EndDate:dd MMM yyyy}, {otherLeave.NumberOfDays} days, {otherLeave.Status}");
+
 var pending = (await leaveService.GetPendingApprovalsAsync(manager.Id)).ToList();
 Console.WriteLine($"Pending for {manager.FirstName}: {string.Join(", ", pending.Select(p => $"leave {p.Id} of {p.UserName}"))}");
 
@@ -89,11 +107,20 @@
 });
 Console.WriteLine($"Leave {approved!.Id} is now {approved.Status}");
 
-// Generates the employee's payslip for the current month and year, with the admin recorded as the
-// generator.
-var payslip = await payslipService.GeneratePayslipAsync(employee.Id, DateTime.Today.Month, DateTime.Today.Year, admin.Id);
-Console.WriteLine($"Payslip {payslip.Month}/{payslip.Year} for {employee.Username}: gross {payslip.GrossSalary:N2}, tax {payslip.TaxDeduction:N2}, " +
-    $"PF {payslip.PFDeduction:N2}, net {payslip.NetSalary:N2}");
-// Prints FilePath as stored, next to the path on disk rebuilt from the uploads folder, a payslips
-// subfolder and the stored file name.
-Console.WriteLine($"  stored as {payslip.FilePath}, written to {Path.Combine(dataFolder, "uploads", "payslips", Path.GetFileName(payslip.FilePath))}");
+// Asking again after the decision shows the approved leave gone from the queue and the other one
+// still waiting. An empty queue prints as none.
+var remaining = (await leaveService.GetPendingApprovalsAsync(manager.Id)).ToList();
+Console.WriteLine($"Still pending for {manager.FirstName}: " +
+    $"{(remaining.Count == 0 ? "none" : string.Join(", ", remaining.Select(p => $"leave {p.Id} of {p.UserName}")))}");
+
+// Generates a payslip for each employee for the current month and year, with the admin recorded as
+// the generator.
+foreach (var payee in new[] { employee, secondEmployee })
+{
+    var payslip = await payslipService.GeneratePayslipAsync(payee.Id, DateTime.Today.Month, DateTime.Today.Year, admin.Id);
+    Console.WriteLine($"Payslip {payslip.Month}/{payslip.Year} for {payee.Username}: gross {payslip.GrossSalary:N2}, tax {payslip.TaxDeduction:N2}, " +
+        $"PF {payslip.PFDeduction:N2}, net {payslip.NetSalary:N2}");
+    // Prints FilePath as stored, next to the path on disk rebuilt from the uploads folder, a payslips
+    // subfolder and the stored file name.
+    Console.WriteLine($"  stored as {payslip.FilePath}, written to {Path.Combine(dataFolder, "uploads", "payslips", Path.GetFileName(payslip.FilePath))}");
+}
